After a match the finish dialog counts coins and league points up one step per frame, which can take a long time for a large reward. A player who taps the screen while the count runs should see the final totals at once, with no need to sit through the animation.

Today `Update` does nothing until `isDisplay` is set, then calls `DisplayCurrency` and `DisplayPoint` every frame. Those step the shown values toward the stored totals, and in practice the step is nearly always 1. For coins, `count = max - currentCoin/5` is large compared with the gap, so `increase` falls below 1 and is raised to 1. Take a snapshot of 100 and a balance of 150: count is 150 - 20 = 130 and increase is 50/130, about 0.38, so the step becomes 1 and the count takes 50 frames. Points behave the same way with integer division. A snapshot of 20 and a total of 30 gives count 28 and increase 10/28 = 0, so the step becomes 1 and the count takes 10 frames. A large reward therefore means a long wait that nothing can cut short.

I want a tap to finish the count instantly. Rewriting the step formula so it runs faster is the obvious alternative, but it would change the animation for every player. A skip only changes things for someone who asks for it. The skip goes in `Update`, after the `isDisplay` gate, so it does nothing during the first opening's two-second delay; nothing clears `isDisplay`, so on a reopened dialog it acts at once. It uses `Input.GetMouseButtonDown(0)`, which Unity probably also raises for a touch through its mouse simulation. `UnityEngine` is already imported.

A new helper does the skip, and it has to match the end of a normal count. The counting methods only hide the bonus labels inside their `< max` branch, so the helper jumps a value and hides its label only when that value is still below its total. A value already at its total is left alone, which keeps the upward-only rule. On a defeat, for example, the coin balance never changes and the "+0" coin label stays visible exactly as it does now. Right after the skip, the same frame's `DisplayCurrency` and `DisplayPoint` find nothing left to count and just write the final text.

A tap on the close button also counts as a tap and skips the count. That is harmless, because `OnClose` leaves the dialog anyway. A test should check that one tap during counting makes the shown coins and points equal to the stored totals and hides the bonus labels, and that a tap during the first two seconds changes nothing.

@@ -157,6 +157,12 @@
             return;
         }
 
+        // A tap during the count jumps straight to the stored totals.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipCounting();
+        }
+
         DisplayCurrency();
         DisplayPoint();
     }
@@ -261,6 +267,31 @@
     }
 
     /// <summary>
+    /// Ends the count-up at once, hiding each bonus label whose figure had not reached its total,
+    /// just as a finished count would.
+    /// </summary>
+    private void SkipCounting()
+    {
+        if (CurrencyMng != null && currentCoin < CurrencyMng.GetCurrency(Currency.coin))
+        {
+            currentCoin = CurrencyMng.GetCurrency(Currency.coin);
+            if (txtBonusCoin != null)
+            {
+                txtBonusCoin.gameObject.SetActive(false);
+            }
+        }
+
+        if (CharacterMng != null && currentPoint < CharacterMng.GetLeaguageData().player.point)
+        {
+            currentPoint = CharacterMng.GetLeaguageData().player.point;
+            if (txtBonusPoint != null)
+            {
+                txtBonusPoint.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Both label helpers ignore an unassigned object.
     /// </summary>
     private void EnableLblVictory(bool isEnable)
